The DigitalWithFractions layout does not show any fractions today. Both the full-frame clock and the two-column clock draw it exactly like Digital, so choosing it changes nothing on air. It should show tenths of a second after the seconds, in a smaller segment face that sits on the same baseline. The readout must stay steady while the digits change, shrink when it would overflow its area, and stay clear of the P/M marker in twelve-hour mode. The plain Digital and AnalogueAndDigital faces must look exactly as they do now.

Render sends three layouts to DrawDigital: AnalogueAndDigital, Digital and DigitalWithFractions. Inside DrawDigital there is one test for AnalogueAndDigital, and everything else goes to the else branch. That branch draws timeString, formatted "HH mm ss" or "hh mm ss", with _segmentLarge into the rectangle from (50, 50) to (w - 50, 250). The two-column path behaves the same way. Its switch joins Digital and DigitalWithFractions under one case and calls DrawDigitalAt with _segmentColumn and the same format string. Nothing anywhere reads a sub-second part of f.Now, so the layout's name promises something the renderer never draws.

Take f.Now = 13:59:30.970 in 24-hour mode. Today both Digital and DigitalWithFractions draw "13 59 30" and nothing else. After the change, Digital still draws "13 59 30". DigitalWithFractions draws "13 59 30" and then a smaller "9" on the same baseline. Tenths come from Millisecond / 100, so they are truncated and 970 ms shows 9, never a rounded-up 10. This matches how SecondsLeft already truncates to whole seconds elsewhere in the class.

I will not simply append the digit to the format string, for example "HH mm ss f". That would draw the tenths at full size, and the 170-point face in a 1180-wide rectangle has no room for a ninth glyph. It would also run the digit into the seconds with no visual difference between them. A separate, smaller font is the usual studio look. It does mean I must place two strings myself rather than rely on the _center format.

I will add two segment fonts built from _fonts.Families[0] in the constructor, like the existing four. One is 100 points, to go with _segmentLarge, and one is 54 points, to go with _segmentColumn. Building them per frame would repeat the cost the field comment already warns about. Both read the memory font, so Dispose must release them before _fonts and before the CoTaskMem buffer is freed. I will add them to the array there and correct the "four segment fonts" wording in both comments to six.

The new drawing routine takes the time string, the main font, the fraction font and a rectangle. First it measures the main string and a single "8" in the fraction font. Then it adds a gap of a fifth of the fraction font's line height and centres the whole block horizontally in the rectangle. Measuring with the _center format would include GDI+'s leading and trailing padding, so the digit would sit an unpredictable distance from the seconds. I will add a StringFormat cloned from StringFormat.GenericTypographic. I use it for both measuring and drawing, so measured widths match the drawn glyphs. Dispose releases it next to _center and _info.

Centring on the real string would make the whole readout drift sideways every tenth of a second if the segment font's digits have different advances. To avoid that, I measure a template in which every digit of the time string becomes '8', and I measure the tenths as "8" too. The block's position and width then depend only on the format, not on the current digits. The actual time is drawn from the block's left edge, and the tenths go at the template width plus the gap, so the digit does not move either.

For the baseline, I lower the fraction by the difference between the two fonts' ascents. I get each ascent as font.GetHeight(g) times the family's cell ascent divided by its line spacing. That gives page units consistent with MeasureString. The tenths digit then lines up with the bottom of the seconds instead of hanging from the top.

Overflow is handled with a scale of rectangle width over block width, used only when the block is wider than the rectangle. I apply it with g.Save, TranslateTransform, ScaleTransform and g.Restore in a finally, not by building smaller fonts per frame. TranslateTransform and ScaleTransform prepend by default, so they compose inside the 1.5 scale that Render sets for 1920-wide targets. The restore returns the Graphics to that state for the countdown and analogue dial drawing that follows in Render.

The P/M marker needs care. In the single-column face it is drawn in a fixed strip from w - 100 to w. The wider readout would now run into that strip. In the two-column face the marker spans rect.Right - 40 to rect.Right + 60, which already overlaps the time rectangle by 40 units. A tenths digit near the right edge would collide with it. I leave the marker's rectangles alone. Instead, while the marker is shown, the fractional readout is fitted to a narrower rectangle: right edge w - 110 in the single-column face, and rect.Right - 40 in the column face. In the afternoon the block therefore shifts slightly left and may shrink. In the morning it uses the full width.

Here is a second example in twelve-hour mode at 14:05:07.250 on a 1280-wide frame. Today DigitalWithFractions draws "02 05 07" centred between x 50 and 1230, with "P\nM" in the strip from 1180 to 1280. After the change it draws "02 05 07" followed by a smaller "2". The pair is centred between x 50 and 1170 and scaled down if it is wider than 1120. The P/M strip is unchanged and no longer overlapped. In the two-column face the same readout is fitted between x 10 and 610, and the marker still starts at 610.

DrawDigitalAt gains an optional trailing fraction font that defaults to null. The AnalogueAndDigital call is unchanged and keeps the dimmed readout exactly as now. In the shared Digital and DigitalWithFractions case, the two-column switch passes _segmentColumnFraction only when the layout is DigitalWithFractions. The method is private, so no outside code is affected. Render, RenderFpsTest, SecondsLeft and Remaining keep their signatures. MainForm's calls and the test that finds Remaining by reflection are untouched.

There is one visible difference I accept. The typographic format has no top padding, so the fractional readout starts exactly at the rectangle's top edge. The _center drawing of the same text starts slightly lower. This only affects DigitalWithFractions, which had no look of its own before. Plain Digital still goes through the same DrawString call with _center.

The countdown stays in whole seconds. Remaining and DrawCountdown are built on SecondsLeft, which works in whole seconds, and giving them fractions is a separate decision. This work covers the clock face that the layout is named after.

A test should render the same ClockFrame in Digital and in DigitalWithFractions and check that the bitmaps differ. Rendering Digital at two instants within the same second should give identical pixels, which shows Digital ignores milliseconds. For DigitalWithFractions, two frames differing only in Millisecond should differ, while 13:59:30.900 and 13:59:30.999 should match, which pins the truncation. A twelve-hour afternoon frame in both single- and two-column modes should render without throwing and keep the P/M strip free of readout pixels. The renderer should then dispose cleanly.

@@ -36,8 +36,9 @@
     private readonly Font _arial180 = new("Arial", 180);
     private readonly Font _fpsFont = new("Arial Black", 16);
     /// <summary>
-    /// The four segment fonts are created in the constructor from the first family of _fonts, at
-    /// sizes 80, 170, 66 and 90.
+    /// The six segment fonts are created in the constructor from the first family of _fonts, at
+    /// sizes 80, 170, 66, 90, 100 and 54; the last two draw the tenths digit of
+    /// DigitalWithFractions next to _segmentLarge and _segmentColumn.
     /// </summary>
     private readonly Font _segment;
     private readonly Font _segmentLarge;
@@ -47,6 +48,13 @@
     private readonly Font _columnCountdown = new("Arial", 96);
     private readonly Font _segmentInfo;
     private readonly Font _segmentColumn;
+    private readonly Font _segmentFraction;
+    private readonly Font _segmentColumnFraction;
+    /// <summary>
+    /// Typographic format for the readout with tenths: it adds no padding, so measured widths match
+    /// what is drawn and the tenths can be placed right after the seconds.
+    /// </summary>
+    private readonly StringFormat _typographic = (StringFormat)StringFormat.GenericTypographic.Clone();
     /// <summary>
     /// Frame counter for the FPS pattern; it is raised once per RenderFpsTest call and also sets
     /// where the moving blocks start.
@@ -76,6 +84,8 @@
         _segmentLarge = new Font(_fonts.Families[0], 170);
         _segmentInfo = new Font(_fonts.Families[0], 66);
         _segmentColumn = new Font(_fonts.Families[0], 90);
+        _segmentFraction = new Font(_fonts.Families[0], 100);
+        _segmentColumnFraction = new Font(_fonts.Families[0], 54);
     }
 
     // Renders one frame into target. target's current pixel content is
@@ -135,7 +145,9 @@
                 break;
             case ClockLayout.Digital:
             case ClockLayout.DigitalWithFractions:
-                DrawDigitalAt(g, fg, _segmentColumn, Rectangle.FromLTRB(10, h / 2 - 90, 650, h / 2 + 90), f, 30);
+                // DigitalWithFractions adds the tenths digit in the smaller column segment font.
+                DrawDigitalAt(g, fg, _segmentColumn, Rectangle.FromLTRB(10, h / 2 - 90, 650, h / 2 + 90), f, 30,
+                    f.Layout == ClockLayout.DigitalWithFractions ? _segmentColumnFraction : null);
                 break;
             case ClockLayout.Countdown:
                 if (f.Countdown)
@@ -203,17 +215,73 @@
         return TimeSpan.FromSeconds(left).ToString(@"\" + sign + @"hh\:mm\:ss");
     }
 
-    private void DrawDigitalAt(Graphics g, Brush brush, Font font, Rectangle rect, in ClockFrame f, float pmSize)
+    private void DrawDigitalAt(Graphics g, Brush brush, Font font, Rectangle rect, in ClockFrame f, float pmSize, Font? fractionFont = null)
     {
         string time = f.Now.ToString(f.TwelveHour ? "hh mm ss" : "HH mm ss");
-        g.DrawString(time, font, brush, rect, _center);
-        if (f.TwelveHour && f.Now.Hour >= 12)
+        bool afternoon = f.TwelveHour && f.Now.Hour >= 12;
+        if (fractionFont != null)
+        {
+            // The readout with tenths is wider, so while the P/M marker is shown it is fitted to
+            // the part of rect left of the marker.
+            var fit = afternoon ? Rectangle.FromLTRB(rect.Left, rect.Top, rect.Right - 40, rect.Bottom) : rect;
+            DrawTimeWithFraction(g, brush, font, fractionFont, fit, time, f.Now);
+        }
+        else
+        {
+            g.DrawString(time, font, brush, rect, _center);
+        }
+        if (afternoon)
         {
             // The marker font depends on pmSize, so it is built and disposed on each call.
             using var pm = new Font("Arial", pmSize);
             // The stacked P/M marker reaches 60 units past the right edge of the time rectangle.
             g.DrawString("P\nM", pm, brush, Rectangle.FromLTRB(rect.Right - 40, rect.Top, rect.Right + 60, rect.Bottom), _center);
         }
+    }
+
+    // Draws time followed by its tenths digit in the smaller fractionFont, as one block centred
+    // horizontally in rect and shrunk to fit its width when needed. Widths come from templates with
+    // every digit replaced by 8, so the block does not shift as the digits change.
+    private void DrawTimeWithFraction(Graphics g, Brush brush, Font font, Font fractionFont, RectangleF rect, string time, DateTime now)
+    {
+        char[] chars = time.ToCharArray();
+        for (int i = 0; i < chars.Length; i++)
+        {
+            if (char.IsDigit(chars[i])) chars[i] = '8';
+        }
+        SizeF mainSize = g.MeasureString(new string(chars), font, PointF.Empty, _typographic);
+        SizeF fractionSize = g.MeasureString("8", fractionFont, PointF.Empty, _typographic);
+        // A fifth of the fraction's line height separates the seconds from the tenths.
+        float gap = fractionFont.GetHeight(g) * 0.2f;
+        float totalWidth = mainSize.Width + gap + fractionSize.Width;
+
+        // The tenths digit is lowered by the difference in ascent so both share one baseline.
+        float fractionTop = Ascent(g, font) - Ascent(g, fractionFont);
+
+        float scale = totalWidth > rect.Width ? rect.Width / totalWidth : 1f;
+        float left = rect.Left + (rect.Width - totalWidth * scale) / 2f;
+
+        // The local transform is prepended, so it works inside the 1080p scale set by Render.
+        GraphicsState state = g.Save();
+        try
+        {
+            g.TranslateTransform(left, rect.Top);
+            g.ScaleTransform(scale, scale);
+            g.DrawString(time, font, brush, 0f, 0f, _typographic);
+            // Tenths are truncated, so 13:59:30.97 shows 9, never a rounded-up 10.
+            g.DrawString((now.Millisecond / 100).ToString(), fractionFont, brush, mainSize.Width + gap, fractionTop, _typographic);
+        }
+        finally
+        {
+            g.Restore(state);
+        }
+    }
+
+    // Distance from the top of a line of text to its baseline, in the page units of g.
+    private static float Ascent(Graphics g, Font font)
+    {
+        FontFamily family = font.FontFamily;
+        return font.GetHeight(g) * family.GetCellAscent(font.Style) / family.GetLineSpacing(font.Style);
     }
 
     public void RenderFpsTest(Bitmap target, Color background)
@@ -356,7 +424,16 @@
         }
         else
         {
-            g.DrawString(timeString, _segmentLarge, brush, Rectangle.FromLTRB(50, 50, w - 50, 250), _center);
+            if (f.Layout == ClockLayout.DigitalWithFractions)
+            {
+                // The P/M strip starts at w - 100, so while it is shown the readout with tenths
+                // stops 10 units short of it.
+                DrawTimeWithFraction(g, brush, _segmentLarge, _segmentFraction, Rectangle.FromLTRB(50, 50, afternoon ? w - 110 : w - 50, 250), timeString, f.Now);
+            }
+            else
+            {
+                g.DrawString(timeString, _segmentLarge, brush, Rectangle.FromLTRB(50, 50, w - 50, 250), _center);
+            }
             if (afternoon)
                 g.DrawString("P\nM", _arial50, brush, Rectangle.FromLTRB(w - 100, 50, w, h), _center);
         }
@@ -364,12 +441,13 @@
 
     public void Dispose()
     {
-        // The Arial fonts are system fonts, while the four segment fonts read the memory font and
+        // The Arial fonts are system fonts, while the six segment fonts read the memory font and
         // must be released before _fonts.
-        foreach (var font in new[] { _segment, _segmentLarge, _segmentInfo, _segmentColumn, _infoFont, _infoCountdown, _columnCountdownText, _columnCountdown, _arial30, _arial40, _arial50, _arial60, _arial70, _arial100, _arial180, _fpsFont })
+        foreach (var font in new[] { _segment, _segmentLarge, _segmentInfo, _segmentColumn, _segmentFraction, _segmentColumnFraction, _infoFont, _infoCountdown, _columnCountdownText, _columnCountdown, _arial30, _arial40, _arial50, _arial60, _arial70, _arial100, _arial180, _fpsFont })
            font.Dispose();
         _center.Dispose();
         _info.Dispose();
+        _typographic.Dispose();
         // The collection reads from the unmanaged font buffer, so the buffer is freed after it.
         _fonts.Dispose();
         Marshal.FreeCoTaskMem(_fontData);
